The settings file downloaded from the setup page is meant for client PCs, but it can carry a server URL that only works on the server itself. A URL is filled in only when none is configured, so a configured `localhost` or 127.0.0.1 address, or a blank one, is exported as it stands. The filled-in URL is no better when the administrator opened the page through `localhost`, and it drops the virtual path the server is hosted under. Export a URL that other PCs can be expected to reach, and keep a configured one that already qualifies.

The export action fills in the server URL under one condition, `server.Url == null`. The comment above it says the URL should always be accessible from the client PC, and that a configured one may not work because it may be `localhost` or 127.0.0.1. The condition never looks at that case. A configured loopback address is not null, so it goes into the file untouched, and the comment describes a protection that the code does not give.

The consequence is awkward because the file is exported in order to be used elsewhere. On another PC, `localhost` means that PC, so the client talks to itself and finds no server. Nothing in the export hints at this, since the file looks complete and has a well-formed URL in it. Whoever installs the client only learns about it afterwards, and far from the place where the value was produced.

The replacement value has the same weakness. It is built as `$"{Request.Scheme}://{Request.Host}"`, which repeats whatever the administrator typed in the browser. Someone working directly on the server quite naturally opens the page through `localhost`, and then even the missing-URL case yields a loopback address. Extending the condition alone would therefore swap one `localhost` for another in the very situation where it is most likely to occur.

There is a third gap in that same expression. It joins scheme and host and leaves out `Request.PathBase`. When the server runs under a virtual path, the page is reached through that path but the exported URL points at the root of the site. I fix this together with the rest, because the point of the change is that the URL in the file leads to this server, and a host without its path does not do so.

I keep the shape of the present code: a configured URL wins when it can work, and the request address fills in otherwise. Always using the request address would be simpler, but it would discard a deliberate public URL whenever the administrator happens to browse by a short internal name. So the condition becomes blank or local-only, and any other configured value passes through exactly as written.

To judge a configured URL I parse it with `Uri.TryCreate` and look at the host, not at the text. A search for the word localhost would also hit a path or a longer host name that merely contains it. Only absolute http and https URLs are judged. Anything else, such as a value without a scheme, counts as usable and is exported as it is today, because I have no sound basis for calling it local and replacing it silently would be presumptuous.

A host counts as local-only in three cases: the name `localhost` in any letter case, a loopback IP address, and the unspecified addresses 0.0.0.0 and `[::]`. The last two are listening addresses that tend to be copied from a server binding into a URL, and they are no use as a destination on another PC. `IPAddress.IsLoopback` covers the whole 127 range and ::1, so I need no list of spellings. IPv6 hosts arrive in square brackets, which `IPAddress.TryParse` accepts.

When the request host itself is local-only, or absent altogether, I take `Environment.MachineName` and keep the port of the request. The machine name is the best name available without a new setting, and keeping the port matters because the server may well not listen on the default one. `HostString` does the joining, so the port is written only when there is one. A port of zero would make its constructor throw, hence the check that the port is positive.

Take a configured URL of `http://localhost:5000` and an administrator who opened the page at `http://SRV01:5000`. Under the present lines the value is not null, so the file says `http://localhost:5000`. Under the new lines the host is recognised as local-only and the request address is used, so the file says `http://SRV01:5000`. Had the configured URL been `http://SRV01:5000` to begin with, both versions would export it unchanged.

Now take no configured URL, a server named SRV01 with a virtual path of `/tracker`, and a page opened at `http://localhost:5000/tracker`. The present lines give `http://localhost:5000`, which is wrong in both host and path. The new lines replace the host, keep port 5000 and append the path base, giving `http://SRV01:5000/tracker`. An empty configured string gives the same result, whereas today it would be exported as an empty URL.

The machine name is a guess, if a good one. It only helps if the client network resolves it and the server listens on more than loopback. With https, a certificate issued for another name would also be rejected. A client installed on the server itself, against a loopback-only binding, worked with `localhost` and would not work with the machine name. I accept that because the file is meant for client PCs in general, and a reachable address set in the configuration still overrides all of this.

The action writes the chosen URL onto the `Server` object, as it already does for a missing one, and it sets `_override` the same way straight afterwards. The difference is that it can now overwrite a configured value and not merely fill a gap. If that object were shared with the settings held in memory, the export would change them for later readers. It is probably built anew for each call, but that still has to be checked before this goes in.

Little else has to change. The section that creates a missing `Server` object stays in place, so the URL still has somewhere to go. The comment over the condition needs rewriting, because it should state the rule the code now follows. The new checks are private to the controller, and the route and the method signature are untouched. What someone downloading the file can notice is a different URL in the cases described, and nothing more from these lines.

Tests should pin down the decision from both sides. A null, empty or blank URL and the hosts `LOCALHOST`, 127.0.0.1, `[::1]` and 0.0.0.0 should all give the request address, while an ordinary host name and a value without a scheme should come out exactly as configured. A second group should vary the request: an ordinary host, `localhost` with and without a port, no host at all, and a path base. Comparing against `Environment.MachineName` keeps those cases independent of the machine that runs them.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Net;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,10 @@
     private readonly IEffectiveAuthenticationTypeReader _effectiveAuthenticationTypeReader;
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
+
+    // A server can listen on these addresses, but they name no machine that a client on another PC
+    // could connect to.
+    private static readonly IPAddress[] _unspecifiedAddresses = { IPAddress.Any, IPAddress.IPv6Any };
     
     //- Check User ------------------------------------------------------------
     
@@ -145,6 +150,49 @@
         }
     }
     
+    //- Server Address --------------------------------------------------------
+
+    // Tells whether the URL leads back to the machine that opens it, so that a client on another PC
+    // cannot reach this server with it. A value that is not an absolute http or https URL cannot be
+    // judged here and is not reported as local.
+    private static bool IsLocalOnlyUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        return IsLocalOnlyHost(uri.Host);
+    }
+
+    private static bool IsLocalOnlyHost(string host)
+    {
+        if (host.EqualsIgnoringCase("localhost"))
+            return true;
+
+        // An IPv6 host comes in square brackets, which TryParse accepts.
+        if (!IPAddress.TryParse(host, out var address))
+            return false;
+
+        return IPAddress.IsLoopback(address) || _unspecifiedAddresses.Contains(address);
+    }
+
+    // Gives the host of this request as other PCs can address it. An administrator working on the
+    // server itself often opens the page via `localhost`; the machine name stands in for it then.
+    private HostString GetClientHost()
+    {
+        var host = Request.Host;
+        if (host.HasValue && !IsLocalOnlyHost(host.Host))
+            return host;
+
+        // The port is kept, as the server may not listen on the default one.
+        if (host.Port is int port && port > 0)
+            return new HostString(Environment.MachineName, port);
+
+        return new HostString(Environment.MachineName);
+    }
+
     //- Post ------------------------------------------------------------------
     
     [Authorize]
@@ -168,11 +216,11 @@
         // reaches the output.
         var server = deploymentContent.Server ?? (deploymentContent.Server = new ClientSettingsServerDto());
         
-        // Next lines, on makeup server URL is done so that it's always accessible from the client PC.
-        // using the server URL from configuration may not work as it may be `localhost` or 127.0.0.1
-        if (server.Url == null)
-        {
-            server.Url = $"{Request.Scheme}://{Request.Host}";
+        // The exported URL has to be accessible from the client PC. The configured one is kept
+        // unless it is blank or leads to the local machine only, like `localhost` or 127.0.0.1.
+        if (string.IsNullOrWhiteSpace(server.Url) || IsLocalOnlyUrl(server.Url))
+        {
+            server.Url = GetRequestServerUrl();
         }
 
         deploymentContent._override = "forbid";
@@ -187,5 +235,12 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
+    }
+
+    // Makes the server URL from the address this request came to. The path base is included, so a
+    // server hosted under a virtual path is exported with that path.
+    private string GetRequestServerUrl()
+    {
+        return $"{Request.Scheme}://{GetClientHost()}{Request.PathBase}";
     }    
 }
